A name record carries a date of birth and an age, both as free text. The age says nothing about the day it was true for, so a consumer who wants to know how old someone was on the day of a call has to parse the birth date and do the calendar arithmetic itself. Let a record answer that directly for any given day, using the birth date format the consumer knows the sender uses. When no sensible answer exists, say so instead of guessing. The existing text values and what gets accepted must stay as they are.

Today DateOfBirth and Age are two independent strings. The class comment is frank about it: no format, unit or range check applies, and whatever text arrives passes through as is. That suits a transport model, but it leaves Age as a snapshot with no date attached. If a record with Age "33" is read a few months after it was filled in, nothing on it tells the reader whether 33 still holds, or whether it held on the day that matters.

The birth date is the better source, since it does not go stale. The ZalveroMapper helper already fills both fields from a single birth value, through CalculateAge and FormatDOB, so the two probably agree at mapping time. What is missing is a way for the receiving side to ask the same question for a different day without writing its own birthday arithmetic, which is easy to get wrong by one year around the birthday itself.

I put this on the record as a method, GetAgeOn, taking the day and the format. A computed property would be the obvious alternative, but it has nowhere to take a day from except the current clock, which brings the ambiguity straight back. Serializers also commonly write out public properties, so a new one could show up in the payload that other systems receive, while an ordinary method is normally left alone. Turning DateOfBirth into a real date type is out of the question, because callers assign strings to it.

The format has to come from the caller. The record does not say how its date is written, and "03/04/1990" is a valid day in both month-first and day-first order. A lenient parse would choose one silently and could return a plausible wrong age. I therefore use DateTime.TryParseExact with the invariant culture, so the result does not depend on the regional settings of the machine. The consumer has to know what its sender produces; the exact output of FormatDOB still has to be checked before someone passes a format for those records. A four-digit year is the safer choice, since a two-digit one leaves the century to the framework.

Take DateOfBirth "06/15/1990", Age "33" and the format "MM/dd/yyyy". Under the present lines a reader gets "33" whatever day it cares about. With the method, June 14, 2024 gives a year difference of 34, the given day moved back 34 years is June 14, 1990, that falls before the birth date, and the answer is 33. For June 15, 2024 the moved day equals the birth date and the answer is 34. Age itself still reads "33" in both cases, because the method neither reads nor writes it.

The direction of that comparison matters for leap days. Adding years to February 29, 2000 would land on February 28 in 2023 and count the birthday a day early. Moving the given day back instead compares February 28, 2000 with February 29, 2000, so the answer is 22 on February 28, 2023 and 23 on March 1. The rule is a choice, so the method comment states it.

A null or empty DateOfBirth, or text that does not match the format, gives null, and so does a birth date later than the given day, where any number would be meaningless. I do not fall back to Age in those cases: its day is unknown, and mixing it in would hide which source the answer came from. The time of day is dropped on both sides, so a call late in the evening counts the same as one in the morning.

Tests should pin the day before, the day of and the day after a birthday, the February 29 case in a common year, a day equal to the birth date giving 0, and null for empty text, a mismatched format and a future birth date. One more should confirm that DateOfBirth and Age are unchanged afterwards. The attributes on the properties stay as they are, so validation has no reason to behave differently, and the comments on the two fields now point to the method.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Melvato.Connector.DTO.Models
 {
@@ -9,6 +10,7 @@
     /// Only ExternalId is Required. DateOfBirth, Age, Height and Weight are plain strings, so no
     /// format, unit or range check applies to them here, and whatever text arrives passes through
     /// as is. AdditionalData carries no attribute and may be null.
+    /// GetAgeOn reads DateOfBirth in a format named by its caller, and leaves the stored text alone.
     /// </summary>
     public class NameRecordV1
     {
@@ -37,13 +39,14 @@
         public string Sex { get; set; }
 
         /// <summary>
-        /// Date of Birth.
+        /// Date of Birth, in whatever format the sender uses. GetAgeOn has to be told that format.
         /// </summary>
         [NotEmptyString]
         public string DateOfBirth { get; set; }
 
         /// <summary>
-        /// Persons Age.
+        /// Persons Age as sent. The record does not say for which day it holds, see GetAgeOn for the
+        /// age on a known day.
         /// </summary>
         [NotEmptyString]
         public string Age { get; set; }
@@ -100,5 +103,40 @@
         /// Some Clients require we send additional data to the dest CAD, and in turn already have the boxes to receive the data.
         /// </summary>
         public List<AdditionalDataV1> AdditionalData { get; set; }
+
+        /// <summary>
+        /// Age in whole years on the given day, worked out from DateOfBirth. The Age property is
+        /// neither read nor changed. In years without a leap day, a person born on February 29
+        /// turns a year older on March 1.
+        /// </summary>
+        /// <param name="date">Day to give the age for, such as the day of the call. The time of day is ignored.</param>
+        /// <param name="dateOfBirthFormat">Exact date format of DateOfBirth, such as "MM/dd/yyyy".</param>
+        /// <returns>
+        /// The age, or null when DateOfBirth is missing, does not match the format, or is after the given day.
+        /// </returns>
+        public int? GetAgeOn(DateTime date, string dateOfBirthFormat)
+        {
+            DateTime born;
+
+            if (!DateTime.TryParseExact(DateOfBirth, dateOfBirthFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out born))
+            {
+                return null;
+            }
+
+            if (born.Date > date.Date)
+            {
+                return null;
+            }
+
+            int age = date.Year - born.Year;
+
+            // Moving the given day back keeps a February 29 birthday from counting on February 28.
+            if (date.Date.AddYears(-age) < born.Date)
+            {
+                age--;
+            }
+
+            return age;
+        }
     }
 }
